When a compressed movie is requested but no usable codec is found, movie creation stops without a word and the user gets no file. Tell the user that no codec is available and let them choose to create the movie uncompressed instead, so the recording can still be turned into a movie.

With compression on, CreateMovie sets uiCompress to VVC_ON and stores the result of Movie_GetCompressType in vsWork. An empty name means there are no codecs, no table file or no match, and the method simply returns. It is void, and the caller in FormControl_Debug only passes bCompress, the frame rate and the path, so neither that code nor the user learns why no movie appeared.

The simplest remedy would be a warning before the return, but that leaves the user to work out that switching compression off would have helped. Falling back silently is worse, because an uncompressed file can be far larger than the user expects. So I ask a Yes/No question that names the missing codec and mentions the file size. Yes sets uiCompress to VVC_OFF and carries on; any other answer returns as today. The question belongs in CreateMovie, since Movie_GetCompressType only looks up a name and its empty result already says enough.

Take bCompress true and a lookup that yields an empty string. Today the call ends at once with nothing shown. With the change the question appears: on Yes, uiCompress becomes VVC_OFF, vsWork is still empty and creation proceeds without a codec name; on No, the method returns. If the lookup yields a name such as "CodecA", the condition is false, uiCompress stays VVC_ON and no question appears. With bCompress false this branch is never entered.

Two comments describe the old behaviour, one above the compression branch and one at the end of Movie_GetCompressType, so both have to follow. The question comes up before the later steps run, so whether any frames are recorded probably is not known yet at that point; I accept that order. A test should pin down that Yes leads to a creation call with VVC_OFF and an empty codec name, that No makes no such call, and that a found codec never triggers the question.

@@ -193,7 +193,8 @@
 			vsWork.sString = "";
             sWork = "";
 			// With compression on, the codec name travels to Create in vsWork. If no listed codec
-			// is available, the method returns before any window is shown or file is read.
+			// is available, the user chooses between an uncompressed movie and giving up before
+			// any file is read.
 			if( bCompress )
 			{// 圧縮コーデックを指定？ DBからユーザが指定したと思われる圧縮情報を取得
 				uiCompress = VVL_FLAG.VVC_ON;
@@ -201,8 +202,15 @@
  
 				// 圧縮コーデックがビューワで対応していない！
 				if (vsWork.sString == "")
-				{
-					return;
+				{// 黙って終わらずに、非圧縮で作成するか聞く
+					String sMsg = "使用できる圧縮コーデックが見つかりません。\n圧縮せずに動画を作成しますか？\n※圧縮しない場合、ファイルサイズが大きくなります。";
+					if (MessageBox.Show(sMsg, "動画作成", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					{
+						return;
+					}
+					// Yes goes on without compression; vsWork stays empty because there is no
+					// codec name to pass.
+					uiCompress = VVL_FLAG.VVC_OFF;
 				}
 			}
 			else
@@ -413,7 +421,7 @@
 				}
 			}
 			// Empty when there are no codecs, no table file or no match, and CreateMovie then
-			// gives up.
+			// offers to make the movie uncompressed.
 			return sCompress;
 		}
 
